Let scripts page through the portal paginator by more than one step in a single call. Today every next and previous action sends exactly one click, so a script that has to move five pages needs five calls or its own loop, and each script must decide for itself what a zero or negative distance means. The next and previous item and page actions, horizontal and vertical, should also accept a number of clicks, spaced like separate calls. Zero should send nothing, and a negative number should be rejected before any click. Calls without a number must behave as they do now.

This class is a thin wrapper that test scripts use to drive the portal's paginator. An action such as horizontalNextPage does one thing: it passes its own method name to InvokeProxyWithGuiDelay, and the proxy turns that into a click on the matching button. That is a good shape for a single click, and I want to keep it. What it lacks is any way to say how far to move, which is the first thing a script that tests paging usually needs to say.

The present code even expects repetition. The comment inside horizontalNextPage says the GUI delay is applied on every call, so that repeated paging from a script is spaced out and not sent back to back. The wrapper therefore already guarantees something about repeated calls, yet leaves the repeating to each script. A script that moves by a computed distance has to write its own loop around the call, and the meaning of an odd distance is settled again in each of them.

The feature is a second form of the stepping actions that takes a count. It applies to eight actions: next item, next page, previous item and previous page, in the horizontal and the vertical direction. These are the relative moves, where doing the same thing several times has a clear meaning. A jump to the first or last item should already have arrived after one click, and clicking a page input box only gives it focus, so a count would add nothing useful there and I leave those actions alone.

I considered sending the count to the proxy as an argument and letting it do the work. The comment on the class says this wrapper is bound to its own proxy, and every action I touch sends a bare name. A counted call on that side would need a matching method there, and probably a decision about delays inside it. Repeating the existing one-click call in the wrapper needs nothing new from the proxy, so the two sides cannot drift apart over this.

I also considered one general move method with a signed distance, where a negative number means backwards. It would be shorter, but it would introduce a second vocabulary beside the existing names, and it would need a way to choose between items and pages and between the two directions. Scripts already know horizontalNextPage and verticalPrevItem. Giving those same names an optional distance is easier to read in a script and keeps the direction visible in the call.

Using overloads has one useful side effect for the nameof idiom. In C#, nameof applied to a method with several overloads still yields the plain name, so nameof (horizontalNextPage) gives "horizontalNextPage" in both forms. The counted form therefore sends the proxy the same string as the single form, and a rename would still carry through both. No literal action names appear anywhere in the new code.

The repetition itself belongs in one private helper, RepeatWithGuiDelay, which takes the action name and the count. Eight copies of a loop and a check would be eight chances to differ. I pass the name and not a delegate because the name is what InvokeProxyWithGuiDelay takes already, so the helper stays a plain loop around the call the class makes today. Going through that method for each click is what keeps the spacing: five clicks get the GUI delay five times, just like five separate calls.

Take a script that wants to move three pages forward. Today it must call horizontalNextPage() three times, and the proxy is sent "horizontalNextPage" three times, with the delay applied to each. With the new form it calls horizontalNextPage(3); the loop index runs through 0, 1 and 2, and the proxy is sent the same name the same three times. A count of 1 gives exactly one such call, which is what the form without a number sends.

Zero deserves to be valid. A script that works out a distance, say target page minus current page, gets 0 when it is already in the right place, and the natural result is that nothing is clicked. The loop condition i < count is false at once for 0, so no call reaches the proxy and no delay is spent. Throwing there would only force every script to guard the call itself, which is the kind of repeated decision I want to take away.

A negative count is different. For horizontalNextPage(-2), a bare loop would silently do nothing, and the script would carry on from the wrong page and fail somewhere less obvious. Treating it as two steps back would contradict the name of the action. So the helper throws ArgumentOutOfRangeException, with count as the parameter name and -2 as the actual value, and it does so before the loop, so the paginator has not moved when the script sees the error.

Running past the end needs a decision too. If a script asks for ten pages and only four remain, the wrapper has no way to know: it sends ten clicks, and what the later ones do is up to the control, as it is for a script that makes ten single calls now. I don't cap the count, because that would mean reading and keeping paging state here. Similarly, if one click throws part of the way, the exception passes through and the earlier clicks stand; the helper does not try to undo them.

The comment on the class needs attention. It tells maintainers to keep this class and the grid wrapper matched when adding an action, or scripts will find it on one control only. The counted forms add no action name and no proxy method, but they do widen what a script can call here, so the comment should say so plainly. The grid wrapper can take the same forms in its own step; until then a script that pages the grid still repeats single calls.

Existing callers are not affected at the source level. Current code calls horizontalNextPage(), verticalLastItem() and horizontalPageInputBox() without arguments, and those calls still bind to the same methods, whose bodies I leave as they are. The one thing still to check is whether any tool looks up these methods on the wrapper by bare name through reflection, since a name with two overloads can be ambiguous there. Ordinary script calls have no such problem.

Tests should pin down the calls that reach the proxy. For each of the eight actions, a count of 3 should produce three calls with that action's own name, which also catches a horizontal form wired to a vertical name by mistake. A count of 0 should produce none, and -1 should throw with count as the parameter name and leave the proxy untouched. One check that the form without a number still sends a single call completes the set.

@@ -12,6 +12,9 @@
   /// grid wrapper, but it is bound to its own proxy, so each action here reaches the paginator's
   /// buttons and not the grid's. Keep the two classes matched when adding an action, or scripts
   /// will find the action on one control and not the other.
+  /// The next and previous actions also have a form that takes a number of clicks. That form only
+  /// repeats the single action from this side, so it adds no action name and needs no method of its
+  /// own on the proxy. The grid wrapper has to be given the same form separately.
   /// </summary>
   public class SapPaginatorTestObject : StatelessGuiSubitemTestObject
   {
@@ -84,6 +87,24 @@
     }
 
     /// <summary>
+    /// Sends the given number of click events to the horizontalNextItem button in the paginator.
+    /// </summary>
+    /// <param name="count">Number of clicks to send; zero sends none, a negative number is rejected.</param>
+    public void horizontalNextItem(int count)
+    {
+      this.RepeatWithGuiDelay(nameof (horizontalNextItem), count);
+    }
+
+    /// <summary>
+    /// Sends the given number of click events to the horizontalNextPage button in the paginator.
+    /// </summary>
+    /// <param name="count">Number of clicks to send; zero sends none, a negative number is rejected.</param>
+    public void horizontalNextPage(int count)
+    {
+      this.RepeatWithGuiDelay(nameof (horizontalNextPage), count);
+    }
+
+    /// <summary>
     /// Sends a click event to the horizontalLastItem button in the paginator.
     /// </summary>
     public void horizontalLastItem()
@@ -105,6 +126,24 @@
     public void horizontalPrevPage()
     {
       this.InvokeProxyWithGuiDelay(nameof (horizontalPrevPage));
+    }
+
+    /// <summary>
+    /// Sends the given number of click events to the horizontalPrevItem button in the paginator.
+    /// </summary>
+    /// <param name="count">Number of clicks to send; zero sends none, a negative number is rejected.</param>
+    public void horizontalPrevItem(int count)
+    {
+      this.RepeatWithGuiDelay(nameof (horizontalPrevItem), count);
+    }
+
+    /// <summary>
+    /// Sends the given number of click events to the horizontalPrevPage button in the paginator.
+    /// </summary>
+    /// <param name="count">Number of clicks to send; zero sends none, a negative number is rejected.</param>
+    public void horizontalPrevPage(int count)
+    {
+      this.RepeatWithGuiDelay(nameof (horizontalPrevPage), count);
     }
 
     /// <summary>
@@ -134,6 +173,24 @@
     }
 
     /// <summary>
+    /// Sends the given number of click events to the verticalNextItem button in the paginator.
+    /// </summary>
+    /// <param name="count">Number of clicks to send; zero sends none, a negative number is rejected.</param>
+    public void verticalNextItem(int count)
+    {
+      this.RepeatWithGuiDelay(nameof (verticalNextItem), count);
+    }
+
+    /// <summary>
+    /// Sends the given number of click events to the verticalNextPage button in the paginator.
+    /// </summary>
+    /// <param name="count">Number of clicks to send; zero sends none, a negative number is rejected.</param>
+    public void verticalNextPage(int count)
+    {
+      this.RepeatWithGuiDelay(nameof (verticalNextPage), count);
+    }
+
+    /// <summary>
     /// Sends a click event to the verticalLastItem button in the paginator.
     /// </summary>
     public void verticalLastItem()
@@ -155,6 +212,24 @@
     public void verticalPrevPage()
     {
       this.InvokeProxyWithGuiDelay(nameof (verticalPrevPage));
+    }
+
+    /// <summary>
+    /// Sends the given number of click events to the verticalPrevItem button in the paginator.
+    /// </summary>
+    /// <param name="count">Number of clicks to send; zero sends none, a negative number is rejected.</param>
+    public void verticalPrevItem(int count)
+    {
+      this.RepeatWithGuiDelay(nameof (verticalPrevItem), count);
+    }
+
+    /// <summary>
+    /// Sends the given number of click events to the verticalPrevPage button in the paginator.
+    /// </summary>
+    /// <param name="count">Number of clicks to send; zero sends none, a negative number is rejected.</param>
+    public void verticalPrevPage(int count)
+    {
+      this.RepeatWithGuiDelay(nameof (verticalPrevPage), count);
     }
 
     /// <summary>
@@ -185,5 +260,26 @@
       // Focus-only click on the vertical box, matching the horizontal one.
       this.InvokeProxyWithGuiDelay(nameof (verticalPageInputBox));
     }
+
+    /// <summary>
+    /// Sends the same action to the proxy the given number of times.
+    /// </summary>
+    /// <param name="actionName">Name of the action, which is also the name of the proxy method.</param>
+    /// <param name="count">Number of times to send the action.</param>
+    private void RepeatWithGuiDelay(string actionName, int count)
+    {
+      // Checked before the first click, so a wrong count leaves the paginator where it was.
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof (count), count, "The number of clicks cannot be negative.");
+      }
+
+      // Every click is a full call with its own GUI delay, as if the script had made it. The count
+      // is not checked against the pages that are left, because no paging state is held here.
+      for (int i = 0; i < count; i++)
+      {
+        this.InvokeProxyWithGuiDelay(actionName);
+      }
+    }
   }
 }
